The report-list tests are lopsided. Only getReportList has its step, id and key parameters checked, and only it has its rows checked against NewHouseModel1. getReportList1, getManagerReportList and getManagerReportList1 are checked for nothing but the seven-day date window. The method table and the four-way pairing of lists with their id parameter are written inline inside one theory, so no other test can reuse them.

Cover all four lists the same way: parameters, mapping of more than one row in order, and the no-match case, which should give an empty list rather than null.

The Fact named getReportList_lists_the_agents_reports_for_a_step_mapped_onto_NewHouseModel1 scripts one row on "from Japi_NewHouseReport as jnhr". It calls NewHouseDAL.getReportList(3, 7, city, ...,"张") and checks three parameters of the last Japi_NewHouseReport request: @ZCID is 7, @Step is 3 and @Key is "张". It then checks seven fields of the single mapped NewHouseModel1.

The theory after it, The_report_lists_replace_the_callers_dates_with_the_last_seven_days, builds an inline array of four lambdas over getReportList, getReportList1, getManagerReportList and getManagerReportList1. It pairs method numbers 0 and 1 with @ZCID and 2 and 3 with @EmplID. For each list it checks only the id and the two date parameters.

So three of the four lists have no test for the step or key they send, and none for how they map rows. All four return IList<NewHouseModel1>, so they share a model and can share one set of expectations. Nothing covers a list with more than one row, and nothing covers a query that matches no reports.

The inline array is the natural thing to lift out. It already encodes the method-number convention, and the date theory's comment explains that "the array index is the method number". The InlineData pairing of numbers with id parameters is the other half of that convention.

I move the array into an instance helper, ReportList(int method, int step, int id, string key). It must be an instance member because the lambdas need the city field. The four calls stay exactly as they are now, with step first, id second and the two 2020 dates, but step, id and key now come from the arguments.

The pairing becomes a public static ReportLists property of object arrays, read through [MemberData(nameof(ReportLists))]. Xunit is already imported and System.Collections.Generic is too, so IEnumerable<object[]> needs no new using. MemberData beats repeating the four InlineData lines on three theories, because a mistake in the pairing would then have only one place to be fixed.

I considered keeping the getReportList Fact and adding a separate theory for the other three lists. That would duplicate the same scripted row and the same assertions. Turning the Fact into a theory over all four keeps every check it makes today for method 0, and applies the same checks to the rest.

The new theory is The_report_lists_send_the_step_id_and_key_and_map_the_rows_onto_NewHouseModel1. It scripts on the fragment "Japi_NewHouseReport" rather than the jnhr alias. The date theory already locates every list's request with db.Last("Japi_NewHouseReport"), so that fragment is known to appear in all four SQL texts. The alias is only known for getReportList. That is a widening of the script match, not of any assertion.

Here is what the pinned values are. Today getReportList(3, 7, ..., "张") is checked as (7, 3, "张") for (@ZCID, @Step, @Key). Under the theory, method 0 still gets exactly that check. Method 2, getManagerReportList(3, 7, ..., "张"), must now send @EmplID 7, @Step 3 and @Key "张", and before this nothing checked its step or key at all. The comment about arguments 3 and 7 landing "crosswise" stays true for every list. The first argument goes out as @Step and the second as the id parameter.

To cover more than one row, I add a second row with ReportID 32, EmplID "5", 李四 and masked tel "139****0000". The theory asserts that the ReportIDs come back as 31 then 32. That is a stricter count and order check than the Single() it replaces. The seven-field tuple of the first row stays the same: (12, 31, "5,6", "东湖", "138****5678", "王五", "鄂A12345"). The second row's BuildID, EmplID, EmplName and carid are checked as well, so a mapper that reuses a model instance or drops empty strings would show.

The no-match case is its own theory over the same data. With nothing scripted, the stand-in returns no rows. The list must not be null, must be empty, and the request must still carry id 7 under its parameter. This is worth pinning separately because the file already shows a sibling, Selectqy, that gives null when nothing matches. A caller iterating a report list should not have to guard against that, and the expectation should be written down.

The date theory keeps every assertion. It loses its inline array and comment, reads its data from ReportLists and calls ReportList(method, 7, 9, ""), the same arguments it passes now. Its check that @StartDate is within one minute before now minus seven days, and that @endDate is within one minute of now, is untouched. The class header gains a sentence naming ReportList and ReportLists next to Report and Push, so the description of the shared helpers stays complete.

Edge cases: ReportList indexes the array directly, so a method number outside 0 to 3 would throw IndexOutOfRangeException. Only the MemberData feeds it, and that holds exactly 0 to 3. The key "" in the date and empty theories matches what the date theory passes today. I do not assert anything about how @Key is sent when it is empty, because no current test shows that. The idParam value comes back as an object from the request indexer, and comparing it with the int 7 works the same way the existing Assert.Equal(9, q[idParam]) does.

@@ -5,7 +5,8 @@
  * parameters or SQL text of the request the method sent, read back with db.Last. xUnit builds a
  * new instance for each test, so the field initializers reset the server every time. Report and
  * Push build the shared report row and push history that the NewBaobeidetail tests vary by step,
- * visibility flag and statu.
+ * visibility flag and statu. ReportList calls the four report lists by method number, and
+ * ReportLists pairs each number with the parameter that carries its id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         static readonly string[] PushCols = { "step", "nowstep", "createtime", "data" };
 
         /// <summary>
+        /// Pairs each report list's method number with the parameter that carries its id: the two
+        /// agent lists use @ZCID and the two manager lists @EmplID.
+        /// </summary>
+        public static IEnumerable<object[]> ReportLists => new[] {
+            new object[] { 0, "@ZCID" }, new object[] { 1, "@ZCID" }, new object[] { 2, "@EmplID" }, new object[] { 3, "@EmplID" } };
+
+        /// <summary>
         /// The createtime is "2026-12-0" followed by the last digit of the step. For example, step
         /// 13 gives "2026-12-03".
         /// </summary>
@@ -46,37 +54,49 @@
             db.On("from Japi_NewHousePushList").Table(PushCols, pushes);
         }
 
-        [Fact]
-        public void getReportList_lists_the_agents_reports_for_a_step_mapped_onto_NewHouseModel1()
-        {
-            db.On("from Japi_NewHouseReport as jnhr").Table(new[] { "BuildID", "ReportID", "EmplID", "BuildName", "CusName1", "CusTel1", "EmplName", "CreateTime", "Button", "carid" },
-                new object[] { 12, 31, "5,6", "东湖", "张三", "138****5678", "王五", "2026-12-10 09:00:00", "", "鄂A12345" });
-
-            // Arguments 3 and 7 land crosswise: the assert shows 7 is sent as @ZCID and 3 as
-            // @Step.
-            IList<NewHouseModel1> list = NewHouseDAL.getReportList(3, 7, city, "2020-01-01", "2020-02-01", "张");
+        /// <summary>
+        /// Calls report list number method with the 2020 dates that every list replaces with the
+        /// last seven days. The step goes first and the id second, and the array index is the
+        /// method number.
+        /// </summary>
+        IList<NewHouseModel1> ReportList(int method, int step, int id, string key)
+        {
+            var lists = new Func<IList<NewHouseModel1>>[] {
+                () => NewHouseDAL.getReportList(step, id, city, "2020-01-01", "2020-02-01", key),
+                () => NewHouseDAL.getReportList1(step, id, city, "2020-01-01", "2020-02-01", key),
+                () => NewHouseDAL.getManagerReportList(step, id, city, "2020-01-01", "2020-02-01", key),
+                () => NewHouseDAL.getManagerReportList1(step, id, city, "2020-01-01", "2020-02-01", key) };
+            return lists[method]();
+        }
+
+        [Theory]
+        [MemberData(nameof(ReportLists))]
+        public void The_report_lists_send_the_step_id_and_key_and_map_the_rows_onto_NewHouseModel1(int method, string idParam)
+        {
+            // Every list's SQL contains "Japi_NewHouseReport", so one script answers all four.
+            db.On("Japi_NewHouseReport").Table(new[] { "BuildID", "ReportID", "EmplID", "BuildName", "CusName1", "CusTel1", "EmplName", "CreateTime", "Button", "carid" },
+                new object[] { 12, 31, "5,6", "东湖", "张三", "138****5678", "王五", "2026-12-10 09:00:00", "", "鄂A12345" },
+                new object[] { 12, 32, "5", "东湖", "李四", "139****0000", "钱七", "2026-12-11 09:00:00", "", "" });
+
+            // Arguments 3 and 7 land crosswise: the assert shows 7 is sent as the id parameter
+            // (@ZCID or @EmplID) and 3 as @Step.
+            IList<NewHouseModel1> list = ReportList(method, 3, 7, "张");
 
             Request q = db.Last("Japi_NewHouseReport");
-            Assert.Equal((7, 3, "张"), ((int)q["@ZCID"], (int)q["@Step"], (string)q["@Key"]));
-            NewHouseModel1 r = list.Single();
+            Assert.Equal((7, 3, "张"), ((int)q[idParam], (int)q["@Step"], (string)q["@Key"]));
+            // Both rows come back in the order they were returned.
+            Assert.Equal(new[] { 31, 32 }, list.Select(l => l.ReportID));
+            NewHouseModel1 r = list[0];
             Assert.Equal((12, 31, "5,6", "东湖", "138****5678", "王五", "鄂A12345"), (r.BuildID, r.ReportID, r.EmplID, r.BuildName, r.CusTel1, r.EmplName, r.carid));
-        }
-
-        [Theory]
-        [InlineData(0, "@ZCID")]
-        [InlineData(1, "@ZCID")]
-        [InlineData(2, "@EmplID")]
-        [InlineData(3, "@EmplID")]
+            NewHouseModel1 s = list[1];
+            Assert.Equal((12, "5", "139****0000", "钱七", ""), (s.BuildID, s.EmplID, s.CusTel1, s.EmplName, s.carid));
+        }
+
+        [Theory]
+        [MemberData(nameof(ReportLists))]
         public void The_report_lists_replace_the_callers_dates_with_the_last_seven_days(int method, string idParam)
         {
-            // The array index is the method number. The InlineData pairs the two agent lists with
-            // @ZCID and the two manager lists with @EmplID.
-            var lists = new Func<IList<NewHouseModel1>>[] {
-                () => NewHouseDAL.getReportList(7, 9, city, "2020-01-01", "2020-02-01", ""),
-                () => NewHouseDAL.getReportList1(7, 9, city, "2020-01-01", "2020-02-01", ""),
-                () => NewHouseDAL.getManagerReportList(7, 9, city, "2020-01-01", "2020-02-01", ""),
-                () => NewHouseDAL.getManagerReportList1(7, 9, city, "2020-01-01", "2020-02-01", "") };
-            lists[method]();
+            ReportList(method, 7, 9, "");
 
             Request q = db.Last("Japi_NewHouseReport");
             Assert.Equal(9, q[idParam]);
@@ -85,6 +105,19 @@
             // the assert.
             Assert.InRange(DateTime.Now.AddDays(-7) - DateTime.Parse((string)q["@StartDate"]), TimeSpan.Zero, TimeSpan.FromMinutes(1));
             Assert.InRange(DateTime.Now - DateTime.Parse((string)q["@endDate"]), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        }
+
+        [Theory]
+        [MemberData(nameof(ReportLists))]
+        public void The_report_lists_give_an_empty_list_when_no_report_matches(int method, string idParam)
+        {
+            // Nothing is scripted, so the query returns no rows. The list must still come back,
+            // empty rather than null, and the request must still carry the id.
+            IList<NewHouseModel1> list = ReportList(method, 3, 7, "");
+
+            Assert.NotNull(list);
+            Assert.Empty(list);
+            Assert.Equal(7, db.Last("Japi_NewHouseReport")[idParam]);
         }
 
         [Theory]
